HideSyncPanel takes the syncing panel off the main menu but leaves IsSyncing as it was, so the controller goes on claiming a sync is on display after the panel has gone. The cloud save code tests that flag together with its own synced state, so a stale value can make it treat a finished or abandoned sync as one still waiting to be wrapped up. The flag can also be ticked in the inspector and saved as true with the scene. IsSyncing should be false once the panel is hidden, and always false when the menu loads.

HideSyncPanel does two things today: it logs its own name and deactivates the game object of PanelGalterixConnectSyncing. IsSyncing, declared just above as a public bool starting at false, is not touched. The panel and the flag describe the same situation, yet only one of them changes when the panel goes away. Nothing in the method tells the rest of the program that the sync is no longer being shown.

This matters because the flag has a real reader. MoMCloudSaveController sets IsSyncing to true and activates the panel, and it also has a branch guarded by IsInitialized, IsSyncing and IsSynced together. That branch is probably where a completed sync is wrapped up. If the flag outlives the panel, the guard can pass again for a sync that is already over. It may be that the cloud save code lowers the flag itself on some paths, which still has to be checked, but the method that hides the panel should not depend on every caller remembering to do so.

Take a sync that has been announced, so IsSyncing is true and the panel is active. Calling HideSyncPanel under the present lines leaves the panel inactive and IsSyncing still true; if IsSynced is or later becomes true, the guard in the cloud save controller passes with no panel on screen. Under the new lines the same call leaves the panel inactive and IsSyncing false, so that guard fails until another sync raises the flag. A call made when the flag is already false and the panel already inactive ends in the same state as before.

There is a second way for the flag to be wrong. As a public field on a Unity component it is serialized, so it appears as a checkbox and its value is stored with the scene or prefab. With a stored true, the component loads with IsSyncing true although no sync has begun, because the stored value overrides the false in the initializer. Marking the field as non-serialized makes Unity ignore any such stored value and stop offering the checkbox, so the initializer decides and the menu loads with false. Nobody has a good reason to configure this by hand, as it is purely runtime state.

I considered turning IsSyncing into a property that derives its answer from whether the panel is active. That would keep the two in step by construction, but callers assign to the flag, and an assignment of true could then read back as false until the panel is switched on. Keeping a plain public field means existing assignments and reads compile and work as they do now. Resetting the flag during initialization would also deal with a stored true, but it would overwrite anything set before that point, whereas the attribute has no such dependence on timing.

Inside HideSyncPanel I lower the flag before deactivating the panel. Deactivating a game object runs the OnDisable handlers beneath it straight away, and any of those that look at the controller should already see that the sync is no longer on display. The log text stays as it is.

One case remains as it is for the user. If a new sync is announced while something left over from the previous one is still about to call HideSyncPanel, the call hides the panel, just as it does today. The flag now goes down with it, so the two at least agree, but the guarded branch will then not run for that new sync. Whether the cloud save controller can overlap syncs like that is worth checking; this method has no means of telling which sync a call belongs to.

A test should set IsSyncing to true, activate the syncing panel, call HideSyncPanel, and assert that the panel is inactive and the flag false. Raising the flag again afterwards should read back true, which shows that a second sync can still be announced. The comments need to follow too: the class summary, the syncing panel and the flag should each say that HideSyncPanel is what ends the display, so that nobody deactivates the panel directly and brings the mismatch back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the syncing panels and cloud dialogs for the main menu, reachable through a static
-    /// instance.
+    /// instance. It also holds the flag that says whether a sync is being shown, which goes down
+    /// together with the syncing panel in HideSyncPanel.
     /// </summary>
     public class MainMenuSyncingController : SingletonBehaviour<MainMenuSyncingController>
     {
@@ -47,6 +48,10 @@
 
         #region Inspector Variables
 		
+        /// <summary>
+        /// The panel shown while a sync is running. Take it down with HideSyncPanel rather than by
+        /// deactivating it directly, so that IsSyncing does not stay true without a panel.
+        /// </summary>
         [Header("GalterixConnect")]
         [SerializeField]
         public UIPanel PanelGalterixConnectSyncing;
@@ -65,17 +70,32 @@
         #region Other Public Variables
 
         /// <summary>
+        /// True while a sync is being shown on the main menu. Whoever shows the syncing panel sets
+        /// it, and HideSyncPanel clears it again.
+        ///
         /// This is a plain field that can be set from outside; the main menu reads its syncing
         /// state from the cloud save controller, not from here.
+        ///
+        /// NOTE: This is runtime state only. It is kept out of the inspector and out of saved
+        /// scenes, so the menu never loads with a sync already marked as running.
         /// </summary>
+        [System.NonSerialized]
         public bool IsSyncing = false;
 
         #endregion
         
         #region Public Actions
 
+        /// <summary>
+        /// Takes the syncing panel down and clears IsSyncing, so that the flag and the panel always
+        /// agree once a sync is no longer being shown.
+        /// </summary>
         public void HideSyncPanel() {
             Debug.Log("HideSyncPanel()");
+
+            // Clear the flag first: deactivating the panel runs OnDisable on everything below it,
+            // and those handlers should already see that the sync is no longer shown.
+            IsSyncing = false;
             PanelGalterixConnectSyncing.gameObject.SetActive(false);
         }
 
